The create-group popup does not tell the player which name the group will get. Confirming strips markup symbols from the input, and if nothing is left it silently uses the default name from text entry 940. Players only find out after the group exists. While the popup is open, it should be able to show the exact name that confirming would use, keep it current as the input changes, and make a default name look different from a typed one. Popup layouts with no place for this must keep working, and the names created must stay the same.

The name a group ends up with is decided entirely inside PushConfirm. It takes m_InputName.value, runs it through NGUIText.StripSymbols, and keeps the result if anything is left. If nothing is left, it looks up text entry 940 and uses that entry's name instead. Both outcomes land in m_strGroupName, and the popup displays neither of them before the player commits.

So there are two moments where what the player sees and what the player gets can differ. With an empty input, confirming is perfectly valid and produces a default name that the popup has never mentioned. With markup in the input, the created name is shorter than the typed text. Neither is a wrong result, but both are surprises, and the popup already has everything it needs to prevent them.

Two inputs make this concrete. If the value at confirm is "[b]Raid[/b]", the present code strips the tags and m_strGroupName becomes "Raid", with nothing on the popup saying so. If the value is "[b][/b]", stripping leaves an empty string and m_strGroupName becomes the text of entry 940. With the preview in place, the first case shows "Raid" in the typed colour and the second shows the entry 940 text in the default colour, both before the button is pressed. The created names are identical to today's. CommonHelper.onChange_CheckName may already reject some of these characters while typing; that has to be checked, but the empty input is enough to justify the preview on its own.

The main risk in a preview is that it drifts from the real rule. If I wrote a second copy of the strip-and-fallback logic for the label, the next person to touch one copy would probably forget the other, and a preview that lies is worse than none. So I move the rule into one method, MakeGroupName, and have both PushConfirm and the preview call it. It also reports whether the default was used, because the preview needs that for its colour and comparing strings would be wrong for a player who types the default name by hand.

The obvious alternative is to put the default name into the input itself, either as its value or as placeholder text. Filling the value would work against OnEnable, which deliberately clears the input so no earlier name remains, and the player would have to delete text before typing. A placeholder would cover the empty case only, and would say nothing about stripped markup. A separate label handles both cases with one rule.

I also consider running the name check on every change so a refused name shows up early. The comment in PushConfirm says any non-empty result is shown in a notice and stops the creation, so that check belongs to the moment of confirming. Calling it per keystroke would raise questions about its cost and about how to present a half-typed word that happens to be refused. The preview answers only one question, namely which name will be used, and leaves the verdict where it is.

The label has to be optional. It is a new public field on a component that existing popup layouts already carry, and those layouts will have nothing assigned to it. Awake therefore touches it only when it is set, and the refresh method returns straight away when it is not. In such a layout PushConfirm still works out its name by the same steps, so nothing visible changes until someone adds the label. The two colours get plain defaults, white for a typed name and gray for the default one, and can be tuned per layout.

Timing needs some care. On the first showing, Unity runs Awake and OnEnable before Start, and the popup sets its localized texts in Start through SetLocalize. Clearing the input in OnEnable can also fire the change callback before Start. Looking up entry 940 that early could come before the text data is ready, and a missing entry would throw on tData.name. I keep a flag, m_bLocalized, that Start raises after SetLocalize, and the refresh does nothing until then. Start then draws the first preview, and OnEnable draws it on every later showing.

OnEnable needs its own refresh rather than relying on the callback. If the input is already empty when the popup reopens, assigning an empty string probably counts as no change and the callback may never fire. Calling the refresh explicitly after clearing guarantees that a reopened popup starts from the default name whatever the input component does.

In onChangeInput_CreateGroupName the order matters too. The method rewrites the value through the name check with the field's character limit, so the preview has to be refreshed after that assignment. Doing it before would briefly show characters that the check is about to cut. If the assignment sets off the callback a second time, the refresh simply runs again on the same final value, which is harmless.

The label itself should show the characters literally. Stripping is a single pass, so an odd input could still leave something that looks like a tag in the result, and a label that interprets markup would then hide part of the name that is really going to be used. Switching supportEncoding off on the preview label in Awake makes it show the string exactly as it is handed to creation.

I keep GeneralDefine.m_SB for building the string, clearing it right before use as the present code does, and I fetch the text entry before clearing it, again as today. That builder is shared, and the preview now uses it while the player types rather than only on confirm. Since each use here clears it, appends and reads it out at once, this should be safe as long as other code treats it the same way, which is probably so. OnDestroy also drops the reference to the new label, as it does with the others.

A test should pin that the preview text and the name passed on by PushConfirm agree for an empty input, for "[b][/b]" and for "[b]Raid[/b]", with the default colour in the first two cases and the typed colour in the third. It should type a name, hide the popup and show it again, expecting the default name in the preview. Typing the exact default name should give the typed colour. Finally, a popup with no preview label assigned should open, accept typing and confirm without an error.

@@ -3,6 +3,7 @@
  * input and falls back to a default name from text entry 940 when nothing is left. Names refused
  * by NoRegistNick_Check show a notice and keep the popup open. Otherwise it sends a create
  * request, or in local test mode hands ChatGroupUI a fake group, and then hides.
+ * An optional label previews the name that confirming would use, including the default one.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public UILabel m_LabelNewGroupDesc;
 	public UILabel m_LabelCancel;
 	public UILabel m_LabelConfirm;
+
+	/// <summary>
+	/// Optional label that shows the name the group would get if the player confirmed now.
+	/// </summary>
+	public UILabel m_LabelNamePreview;
+	public Color m_PreviewTypedColor = Color.white;
+	public Color m_PreviewDefaultColor = Color.gray;
+
+	/// <summary>
+	/// Set by Start once the texts are in place; the preview stays untouched before that.
+	/// </summary>
+	bool m_bLocalized = false;
 
 	string m_strGroupName;
 	
@@ -29,6 +42,13 @@
 		UIHelper.ResetUILabelContent(m_LabelNewGroupDesc);
 		UIHelper.ResetUILabelContent(m_LabelCancel);
 		UIHelper.ResetUILabelContent(m_LabelConfirm);
+
+		if (m_LabelNamePreview != null)
+		{
+			// Show the name literally, even if something that looks like markup is left in it.
+			m_LabelNamePreview.supportEncoding = false;
+			UIHelper.ResetUILabelContent(m_LabelNamePreview);
+		}
 	}
 	
 	/// <summary>
@@ -37,11 +57,15 @@
 	void OnEnable()
 	{
 		m_InputName.value = string.Empty;
+		// The input may already have been empty, so do not rely on its change callback.
+		RefreshNamePreview();
 	}
 	
 	void Start()
 	{
 		SetLocalize();
+		m_bLocalized = true;
+		RefreshNamePreview();
 	}
 	
 	void OnDestroy()
@@ -51,6 +75,7 @@
 		m_LabelNewGroupDesc = null;
 		m_LabelCancel = null;
 		m_LabelConfirm = null;
+		m_LabelNamePreview = null;
 	}
 	
 	void SetChatGroupUI(ChatGroupUI ui)
@@ -66,24 +91,44 @@
 		UIHelper.SetLabelContent(m_LabelCancel, 301, true);
 	}
 	
-	public void PushConfirm()
+	/// <summary>
+	/// Builds the name for the new group: the input without markup symbols, or the default name
+	/// when nothing is left. Both the confirm button and the preview use it, so they always agree.
+	/// </summary>
+	string MakeGroupName(out bool bDefaultName)
 	{
-		m_strGroupName = null;
 		string strCheckName = NGUIText.StripSymbols(m_InputName.value);
-		if (!string.IsNullOrEmpty(strCheckName))
-        {            
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("{0}", strCheckName);		
-			m_strGroupName = GeneralDefine.m_SB.ToString();
-        }
+		bDefaultName = string.IsNullOrEmpty(strCheckName);
 
-		if(m_strGroupName == null)
+		if (bDefaultName)
 		{
 			TextData tData = FileManager.findTextDataFromId(940);
 			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat(tData.name);		
-			m_strGroupName = GeneralDefine.m_SB.ToString();
+			GeneralDefine.m_SB.AppendFormat(tData.name);
 		}
+		else
+		{
+			GeneralDefine.m_SB.Length = 0;
+			GeneralDefine.m_SB.AppendFormat("{0}", strCheckName);
+		}
+
+		return GeneralDefine.m_SB.ToString();
+	}
+
+	void RefreshNamePreview()
+	{
+		if (m_LabelNamePreview == null || !m_bLocalized)
+			return;
+
+		bool bDefaultName;
+		m_LabelNamePreview.text = MakeGroupName(out bDefaultName);
+		m_LabelNamePreview.color = bDefaultName ? m_PreviewDefaultColor : m_PreviewTypedColor;
+	}
+
+	public void PushConfirm()
+	{
+		bool bDefaultName;
+		m_strGroupName = MakeGroupName(out bDefaultName);
 
 		// An empty result means the name is allowed; any other text is shown in the notice and
 		// stops the creation.
@@ -121,10 +166,11 @@
 
 	/// <summary>
 	/// Runs on each input change and rewrites the value through the name check, using the field's
-	/// character limit.
+	/// character limit. The preview follows the rewritten value.
 	/// </summary>
 	public void onChangeInput_CreateGroupName()
 	{
 		m_InputName.value = CommonHelper.onChange_CheckName(m_InputName.value, m_InputName.characterLimit);
+		RefreshNamePreview();
 	}
 }
